The mirroring choice made after the object is enabled is unreliable in three cases.

An object standing at exactly x = 0 is never treated as sampled. If it stays there, no direction is ever chosen.

Until a direction is chosen, every object's texture scale is written as zero, so the texture collapses for those frames, or for good in the x = 0 case.

If the object is disabled between the two samples, the leftover sample is compared against the next run's position and can pick the wrong direction.

The direction should always come from two consecutive samples of the current run, and the texture should look normal while it waits.

Today `Update` samples the first object's x while `needDir` and `needSimulator` are both set. The only record of whether a sample exists is the value of `prePosX`: zero means "nothing stored yet". The comment above the check admits the weakness. An object whose x is exactly 0 stores 0, which looks the same as no sample, so the next frame samples again instead of comparing.

If the object keeps standing at 0, that never ends. If it only passes through 0 at the sampling frame, the decision arrives one frame late and rests on a later pair of positions.

The second problem comes from the defaults. `offset` and `scale` are plain `Vector2` fields with no initialiser, so both start at (0, 0). The loop writes them into every object's material on every frame in which `needSimulator` is still set, including the sampling frame itself. `mainTextureScale` becomes (0, 0) until the first decision, and a zero scale squeezes the whole texture down to a single texel.

Combined with the x = 0 problem, an object that starts at the origin and does not move keeps a zero texture scale indefinitely. Its sequence is prePosX = 0, curPosX = 0, store 0, and repeat, while scale stays (0, 0) the whole time.

The third problem is in `OnEnable`. It sets `needSimulator` again when `needDir` is on, but it never touches the stored sample. Take an object that is enabled at x = 5 and records prePosX = 5 on its first frame, then is disabled before the second frame. Later it is re-enabled at x = 2 and moves right to x = 3. Its first Update sees prePosX = 5, which is not zero, so it compares at once: 2 is not greater than 5, so the texture is left unmirrored. Yet the object is moving right, and for rightward motion this script's own rule picks scale (-1, 1) and offset (1, 0).

I want to stop treating a position value as a flag. The natural fix is a separate boolean, `hasPrePos`, that says whether a sample has been taken in the current run. I keep `prePosX` as plain data. The sampling branch checks `!hasPrePos`, stores the position and sets the flag. The comparing branch clears the flag where it used to write 0 into `prePosX`.

I considered an alternative the code half suggests: a sentinel such as `float.NaN` or `float.MinValue` instead of 0. A NaN sentinel needs `float.IsNaN` checks, and any magic value repeats the same confusion of data and state. An explicit flag reads more clearly and cannot collide with a real position.

`OnEnable` then clears `hasPrePos` inside the `needDir` branch, next to setting `needSimulator`, so every run takes its two samples fresh. I put the two statements in a braced block, because the current unbraced `if` guards only one statement. I keep the file's `if(needDir)` spelling.

For the zero scale I initialise `scale` to `Vector2.one`. That is exactly the unmirrored value the comparing branch assigns in its else case. `offset` already defaults to zero, which is the matching unmirrored offset. So before the very first decision the objects show their normal texture rather than a collapsed one.

After a re-enable, the sampling frame writes the previous run's choice. That is what the materials already hold, so nothing visibly jumps. I leave that as is rather than forcing a reset to unmirrored, which could flicker for one frame on a mirrored object.

With the new lines, the origin case runs like this. Frame one stores prePosX = 0 and sets `hasPrePos`. Frame two compares: if the object is still at 0, 0 > 0 is false, so it settles on unmirrored and stops. If it moved to 0.3, it mirrors. During frame one the scale written is (1, 1), not (0, 0).

The stale-sample case now runs like this. Re-enabling clears the flag, the first frame stores 2, and the second frame sees 3 > 2 and mirrors.

The rule for equal positions stays as it is: no movement still means unmirrored. The task does not ask to change which direction maps to which texture.

Two comments need updating. The inline comment about x = 0 becomes false, so I replace it with one that describes the record-then-compare order. The header sentence about writing offset and scale until the choice is made should also say that the writing starts from an unmirrored texture.

A test should pin down three things. A stationary object at x = 0 reaches `needSimulator == false` after two Updates with scale (1, 1). A mid-sample disable followed by re-enable at a different position decides from the new run's two positions only. The first Update after the first enable writes a non-zero `mainTextureScale`.

@@ -1,7 +1,8 @@
 /*
  * Restarts a named animator clip on enable and, when needDir is set, compares the first object's x
  * position across two frames to decide whether every object's texture is mirrored; offset and
- * scale are written to all objects each frame until that choice is made.
+ * scale are written to all objects each frame until that choice is made, starting from an
+ * unmirrored texture so nothing is shown at zero scale while the samples are taken.
  */
 using UnityEngine;  
 
@@ -12,10 +13,14 @@
     public bool needDir;
 
     private float prePosX;
+    /// <summary>
+    /// Set once prePosX holds a sample from the current run; any x, including 0, is a valid sample.
+    /// </summary>
+    private bool hasPrePos;
     private float curPosX;
     public GameObject[] objArray;
     private Vector2 offset;
-    private Vector2 scale;
+    private Vector2 scale = Vector2.one;
     /// <summary>
     /// Cleared once the direction is chosen; OnEnable sets it again when needDir is on.
     /// </summary>
@@ -34,11 +39,12 @@
                 if (i == 0)
                 {
                     curPosX = objArray[0].transform.position.x;
-                    // A stored x of 0 means no sample yet, so an object sitting at exactly x = 0
-                    // keeps being sampled.
-                    if (prePosX == 0f)
+                    // The first frame of a run only records the position; the next frame
+                    // compares against it, wherever the object happens to stand.
+                    if (!hasPrePos)
                     {
                         prePosX = curPosX;
+                        hasPrePos = true;
                     }
                     else
                     {
@@ -52,7 +58,7 @@
                             scale = Vector2.one;
                             offset = Vector2.zero;
                         }
-                        prePosX = 0f;
+                        hasPrePos = false;
                         needSimulator = false;
                     }
                 }
@@ -70,7 +76,12 @@
             // Update(0) applies the clip's first frame immediately.
             animator.Update(0);
         }
-        if(needDir)        
-        needSimulator = true;        
+        if(needDir)
+        {
+            needSimulator = true;
+            // Drop any sample left over from a run that was disabled before it could compare,
+            // so the direction comes from this run's movement only.
+            hasPrePos = false;
+        }
     }  
 }
